The English text for a time span silently ignores whole days. A span of one day, two hours, five minutes and one second reads as if the day were not there, and a span of exactly 24 hours reads "0 minutes", which misleads anyone shown that text. Callers should be able to ask for days as well, with "day" or "days" leading the text, whether they supply their own fallback wording or rely on the standard one. This must be a choice: every existing call has to keep returning exactly the text it returns today.

The text is built from components of the TimeSpan, not from its total length. The comment in HasHours says so directly: Hours is the 0-23 component rather than TotalHours, so whole days are not counted. That is a sound choice for the hours phrase, but nothing else picks up the days, so they vanish from the result without any sign that something was dropped.

Take new TimeSpan(1, 2, 5, 1), which is one day, two hours, five minutes and one second. Today it gives "2 hours, 5 minutes, and 1 second", the same text as a span a full day shorter. With days asked for, it should give "1 day, 2 hours, 5 minutes, and 1 second". The reader of the first text has no way to tell that it is wrong, which is what makes the gap worth closing.

The exact multiple is worse. TimeSpan.FromDays(1) has zero hours, zero minutes and zero seconds, so every phrase is empty and the call without a default returns ZeroTimeDescription, which is "0 minutes". A caller that passes its own default gets that default instead, as if no time were involved at all. With days included the same span becomes "1 day", and FromDays(3) becomes "3 days".

One way out would be to switch the hours phrase to total hours, so the first example would start with "26 hours". I don't want that. It would change what existing calls return for any span of a day or more, it contradicts the component approach the comment explains, and large counts of hours are hard to read. A separate days phrase fits the existing shape: one check for a positive component and one helper that returns either a phrase or an empty string.

Always including days would be simpler still, but it also changes the output of existing calls. Some callers may be showing a time of day held as a TimeSpan, or may print the days themselves; I would have to check each of them before changing the default. So days are opt-in through an includeDays argument. The existing overload that takes a default description hands over to the fuller one with false, and the body that builds the list moves under the fuller signature. That keeps one implementation and not two that could drift apart.

I prefer new overloads to an optional parameter on the existing method. An optional parameter alters the compiled signature, so an assembly built against the old one would fail to find it until rebuilt. Keeping both present signatures in place avoids that question entirely. The new pair mirrors the old pair: one takes a default description plus the choice, the other takes only the choice and uses ZeroTimeDescription. A lone string argument and a lone bool argument cannot be confused, and a null literal still binds to the string version because bool does not accept null.

Position matters as well. The list runs from the largest unit to the smallest, so the days phrase has to go in at index 0, ahead of the hours. I insert it before the empty phrases are dropped, which means the helper can return an empty string for a span under a day and the existing clean-up takes care of it. A two-hour span with days asked for therefore reads just as it does without them, with no "0 days" in front.

Negative spans need a moment's thought. For new TimeSpan(-1, -2, 0, 0) the Days component is -1, so a check for greater than zero rejects it, in line with the HasHours comment that a negative span never passes. The result is the default description whether or not days are asked for. Describing time that runs backwards would need different wording, and that is a separate question. Singular and plural follow the same comparison as the other units: more than 1 gives "days", and exactly 1 gives "day".

Two comments need attention. The summary on ZeroTimeDescription speaks of the parameterless overload, and that stops being the whole truth once a second overload relies on the same constant, so it should speak of the overloads that take no default description. The header describes hours, minutes and seconds only, so it should add that days are available on request and lead the text. The HasHours comment stays accurate as it stands, because the hours component still leaves whole days out.

Tests should pin both sides of the choice. With days asked for: the four-unit example above, exactly one day giving "1 day", three days giving "3 days", and a span under a day giving the same text as without the choice. TimeSpan.Zero and a negative span should give "0 minutes" from the overload with no default, and the supplied text from the one that takes it.

Without the choice, the tests should hold today's behaviour in place: the four-unit example still gives "2 hours, 5 minutes, and 1 second", and exactly one day still gives "0 minutes". The second of those looks odd on its own, so the test name should say that days are left out on purpose unless asked for. Otherwise someone will probably take it for a mistake and change the default under existing callers.

@@ -2,7 +2,8 @@
  * Turns a TimeSpan's hours, minutes and seconds components into English text such as "2 hours, 5
  * minutes, and 1 second". Each private helper gives one unit phrase or an empty string, and
  * TimeDescription gathers them, drops the empty ones, joins the rest and falls back to a default
- * when nothing remains.
+ * when nothing remains. Whole days are left out unless the caller asks for them, in which case they
+ * lead the text, as in "1 day, 2 hours, and 5 minutes".
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,17 @@
     public static class TimeSpanExtensions
     {
         /// <summary>
-        /// Returned by the parameterless overload when no component is positive.
+        /// Returned by the overloads that take no default description when none of the components
+        /// they describe is positive.
         /// </summary>
         private const String ZeroTimeDescription = "0 minutes";
+
+        private static bool HasDays(this TimeSpan timeSpan)
+        {
+            // Days is the whole-day component: 0 for a span shorter than a day, and never positive
+            // for a negative span.
+            return timeSpan.Days > 0;
+        }
 
         private static bool HasHours(this TimeSpan timeSpan)
         {
@@ -32,6 +41,16 @@
         private static bool HasSeconds(this TimeSpan timeSpan)
         {
             return timeSpan.Seconds > 0;
+        }
+
+        private static String DaysDescription(this TimeSpan timeSpan)
+        {
+            if (!timeSpan.HasDays())
+            {
+                return "";
+            }
+            String dayDescription = timeSpan.Days > 1 ? "days" : "day";
+            return $"{timeSpan.Days} {dayDescription}";
         }
 
         private static String HoursDescription(this TimeSpan timeSpan)
@@ -63,7 +82,22 @@
             return $"{timeSpan.Seconds} {secondsDescription}";
         }
 
+        /// <summary>
+        /// Describes the hours, minutes and seconds components. Whole days are left out.
+        /// </summary>
         public static String TimeDescription(this TimeSpan timeSpan, String defaultDescription)
+        {
+            return timeSpan.TimeDescription(defaultDescription, false);
+        }
+
+        /// <summary>
+        /// Describes the hours, minutes and seconds components, preceded by the whole days when
+        /// they are asked for.
+        /// </summary>
+        /// <param name="timeSpan">The span to describe.</param>
+        /// <param name="defaultDescription">Returned when no described component is positive.</param>
+        /// <param name="includeDays">True to start the text with the whole days, if any.</param>
+        public static String TimeDescription(this TimeSpan timeSpan, String defaultDescription, bool includeDays)
         {
             var timeDescription = new List<String>
             {
@@ -71,6 +105,12 @@
                 timeSpan.MinutesDescription(),
                 timeSpan.SecondsDescription()
             };
+
+            if (includeDays)
+            {
+                // Goes first because the phrases run from the largest unit to the smallest.
+                timeDescription.Insert(0, timeSpan.DaysDescription());
+            }
 
             // Dropping empty phrases keeps only the units present, so 1 hour with 0 minutes gives
             // no stray comma.
@@ -94,5 +134,14 @@
         {
             return timeSpan.TimeDescription(ZeroTimeDescription);
         }
+
+        /// <summary>
+        /// Same as the parameterless overload, but starts with the whole days when includeDays is
+        /// true.
+        /// </summary>
+        public static String TimeDescription(this TimeSpan timeSpan, bool includeDays)
+        {
+            return timeSpan.TimeDescription(ZeroTimeDescription, includeDays);
+        }
     }
 }
